The options import tests leave gaps. The round trip carries only one layout section, so nothing shows that two layouts using the same option name keep their own values. Import is only tried with a correctly named file in the list and with the option not set beforehand. We want the tests to pin three more outcomes: separate layouts stay separate through export and import, an imported value replaces one that is already set, and a list with no exactly named file leaves the current options alone. Users' saved layouts depend on all three.

The round-trip test writes a single layout option, Columns, into the section that GetVaultIniSection gives for "Grid", plus a Width in "Other" that is meant to stay out of the export. After the key is deleted and the file loaded, it reads Columns back and finds "A&#44;B,Name". That proves a value survives, but not that the section it belongs to survives. Columns is exactly the sort of name that several layouts would share, so the interesting failure is one layout picking up another's value, and a single section cannot show it.

So I add a second section from the same call, with the same CLayoutOptionsKey.Vault and the same vault GUID, and only the last argument changed to "Tree". It also gets a Columns option, with the value "Size". Under the present lines, an import that folded every section into one would still give "A&#44;B,Name" and pass. With the new lines the two reads have to give "A&#44;B,Name" for section and "Size" for treeSection, so folding in either direction fails one of them. The last argument is probably a free layout name that ends up in the section name; that is worth checking against the options manager before relying on "Tree".

The import test has a different gap. Its list holds a lower-case name and two exact ones, and it expects "first". An exact match is always present, so it says nothing about a list where none qualifies. The host can presumably hand over such a list when the preferences being imported come from a machine that never had the explorer, and the sensible result there is that the user's current layout is untouched. An import that cleared the options first and only then looked for its file would pass today and lose the layout in that case.

The new theory sets Layout to "before", offers one file whose content says "after", and expects "before" to remain. I run it with two names. "vaultexplorer.net.ini" differs only in case, which the existing test already treats as not matching when better candidates follow. "My.VaultExplorer.Net.ini" ends with the right name but is not equal to it, so a comparison by suffix would load it and give "after". Starting from a set value matters: a missing option reads as an empty string, so without "before" the test could not tell an untouched option from a cleared one.

The third case is the opposite. In the existing import test Layout is never written beforehand, and in the round trip the key is deleted before loading, so both import into nothing. An import that only filled in missing options would satisfy them. Writing "before", loading an exactly named file that says "after" and expecting "after" closes that. It also gives the theory its counterpart: the same starting value and the same content, with only the file name deciding the result.

All of these need the same small ini file in a folder of its own. The loop in the import test builds it inline from a tuple array, and copying that body into two more tests would leave three versions of the same text. I move it into a private helper, WriteIniFile, that takes the name and the layout value and returns the path. The import test then becomes three plain Add calls in the same order, lower, first, second, with the same content, so what it checks is unchanged. The remark about separate folders moves to the helper, where it now applies.

I considered putting the extra names and the preset value into the existing import test instead. With exact matches in the same list, though, a wrongly accepted name would be mixed up with the question of which file comes first, and a failure would not say which rule broke. Separate tests with names that state the rule are easier to read when one goes red.

I expect the options manager to satisfy all of this already, since its import is meant to be by exact name, but the case with no match is the one to watch on the first run. If it throws instead of returning quietly, that is a fault to settle there and not a reason to soften the expectation here.

@@ -37,6 +37,9 @@
             // The value is stored and read back character for character, the entity and the comma
             // included.
             options.WriteString(section, "Columns", "A&#44;B,Name");
+            // The same option in a second layout section has to keep its own value.
+            var treeSection = options.GetVaultIniSection(CLayoutOptionsKey.Vault, host.Vault.GUID, "Tree");
+            options.WriteString(treeSection, "Columns", "Size");
             // A section outside the layout ones, so export leaves it out.
             options.WriteString("Other", "Width", "10");
             IServerInternalOptionsManager page = options;
@@ -54,6 +57,7 @@
             Assert.Equal("none", options.ReadString(section, "Columns", "none"));
             page.LoadSettingsFromFiles(files, "");
             Assert.Equal("A&#44;B,Name", options.ReadString(section, "Columns"));
+            Assert.Equal("Size", options.ReadString(treeSection, "Columns"));
             // With no default given, a missing value reads as an empty string.
             Assert.Equal("", options.ReadString("Other", "Width"));
         }
@@ -63,17 +67,51 @@
         {
             var files = new ADStrings();
             // The lower-case name is skipped, and of the two exact matches only the first is read.
-            // Each file sits in its own folder so the names can repeat.
-            foreach (var (name, value) in new[] { ("vaultexplorer.net.ini", "lower"), ("VaultExplorer.Net.ini", "first"), ("VaultExplorer.Net.ini", "second") })
-            {
-                var folder = Directory.CreateDirectory(Path.Combine(host.Host.RootFolder, Path.GetRandomFileName())).FullName;
-                File.WriteAllText(Path.Combine(folder, name), "[VaultExplorer]\r\nLayout=" + value + "\r\n");
-                files.Add(Path.Combine(folder, name));
-            }
+            files.Add(WriteIniFile("vaultexplorer.net.ini", "lower"));
+            files.Add(WriteIniFile("VaultExplorer.Net.ini", "first"));
+            files.Add(WriteIniFile("VaultExplorer.Net.ini", "second"));
 
             var options = VaultManager.Instance.OptionsManager;
             options.LoadSettingsFromFiles(files, "");
             Assert.Equal("first", options.ReadString("VaultExplorer", "Layout"));
         }
+
+        [Fact]
+        public void ImportReplacesAnOptionThatIsAlreadySet()
+        {
+            var options = VaultManager.Instance.OptionsManager;
+            options.WriteString("VaultExplorer", "Layout", "before");
+            var files = new ADStrings();
+            files.Add(WriteIniFile("VaultExplorer.Net.ini", "after"));
+
+            options.LoadSettingsFromFiles(files, "");
+            Assert.Equal("after", options.ReadString("VaultExplorer", "Layout"));
+        }
+
+        [Theory]
+        [InlineData("vaultexplorer.net.ini")]
+        [InlineData("My.VaultExplorer.Net.ini")]
+        public void ImportWithoutAnExactlyNamedFileKeepsTheOptions(string name)
+        {
+            var options = VaultManager.Instance.OptionsManager;
+            options.WriteString("VaultExplorer", "Layout", "before");
+            var files = new ADStrings();
+            files.Add(WriteIniFile(name, "after"));
+
+            options.LoadSettingsFromFiles(files, "");
+            Assert.Equal("before", options.ReadString("VaultExplorer", "Layout"));
+        }
+
+        /// <summary>
+        /// Writes a file holding one layout option and returns its path. Each file sits in its own
+        /// folder so the names can repeat.
+        /// </summary>
+        private string WriteIniFile(string name, string layout)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(host.Host.RootFolder, Path.GetRandomFileName())).FullName;
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, "[VaultExplorer]\r\nLayout=" + layout + "\r\n");
+            return path;
+        }
     }
 }
